The mission panel in TaskBar does not respect what the player does with it. It folds back to minimized for every new mission, even if the player keeps it open. A second press on the slide button during an opening slide does not turn the panel round. A press while a completed mission slides out can pull the panel back in, and after the last mission it then stays open on finished content. The panel should reopen as the player left it, reverse on any press, and ignore both buttons' movement while no mission is on show.

The panel has three resting places on the x axis: 790 when hidden, 620 when minimized and 40 when maximized. Nothing in the class records which of these places the panel is in or is heading for. Toggle works it out from `anchoredPosition.x`, and Maximize, Minimize and FadeOut each start their own 0.5 second tween without regard to a tween that may already be running. All the problems in the task come from these two facts.

The first problem is the mid-slide press. Toggle maximizes whenever x is greater than `MAXIMIZED_X_ANCHOR + 5`, which is 45. Suppose the panel rests at 620 and the player presses the button, then presses again when x is 300. Since 300 is greater than 45, the present code calls Maximize a second time and the panel ends at 40, so the second press is lost. When Toggle looks at the target instead, the target after the first press is maximized, so the second press calls Minimize and the panel ends at 620.

The opposite direction is untidy as well. If the panel is minimizing from 40 and the player presses at x 300, Maximize starts while the Minimize tween is still alive. Both tweens then write the anchored x until the older one finishes. The panel does end at 40, because the newer tween finishes later, but the movement in between is a contest between two writers. A press at x 44 is different again: 44 is not greater than 45, so the code minimizes once more instead of turning round.

The most visible fault is in the completion sequence. FadeOut is inserted at 2 seconds and carries the panel to 790 over half a second, and nothing stops a button press from starting another slide in that time. Take the last mission, with the panel on its way out at x 500. A press calls Maximize, whose tween outlives the slide-out and leaves the panel at 40. ShowNextWinCondition finds no uncompleted mission and shows nothing, so the finished mission stays on screen in an open panel.

The task button has the same weakness, because OpenCultureCentrumPopup calls Minimize unconditionally. During the slide-out, that call starts a competing slide towards 620. After the last mission, that leaves a minimized panel for a mission that is already done.

The last problem concerns the player's choice. ShowWinCondition always calls Minimize, so a player who likes to keep the mission text open has to reopen the panel after every completed mission. The panel has to come back from the hidden x at this point, but nothing requires it to come back minimized.

I want the class to hold its position explicitly. A small private enum, PanelPosition, names the three places, and `_position` holds the one the panel is in or is sliding to. A second field, `_openPosition`, holds the last visible place and starts as Minimized, so the first mission still appears at 620 as it does today. Two fields are needed because hiding must change the first without losing the second.

All movement then goes through one method, SlideTo. It kills a slide that is still running, records the new target and starts the tween with the same 0.5 second duration and the same OutCubic ease. Maximize and Minimize also store `_openPosition`, while FadeOut deliberately does not. Only one tween can write the anchored x at any moment, and a reversed slide starts from wherever the panel happens to be.

I considered keeping the position test and merely blocking the buttons for the whole completion sequence. That would cure the stray panel after the last mission, but it would not help the lost mid-slide press, and it would freeze the panel for two seconds in which sliding it is harmless. Setting the buttons to non-interactable has a further drawback, since it could change how they look. Keeping a target in the class solves all the cases with one idea.

The completion sequence needs care because FadeOut is currently built up front and nested in it. If it kept that form but went through SlideTo, the panel would count as hidden from the first moment, and the buttons would stop moving it two seconds early. I therefore use InsertCallback at 2 seconds, and that callback calls FadeOut with ShowNextWinCondition as its continuation. The longest of the preceding tweens, the icon colour, lasts 1 second, and the callback position extends the sequence to 2 seconds. The slide-out still occupies roughly 2 to 2.5 seconds, and the next mission follows it.

This gives a clear rule for presses during completion. Up to the 2 second mark the panel is still minimized or maximized, so the slide button works and its result is remembered. If the player presses at 1.8 seconds, the slide that has begun is killed at 2 seconds and the panel leaves from its current x. From then on `_position` is Hidden, so Toggle returns at once and OpenCultureCentrumPopup skips Minimize but still looks for the building and opens the popup. The same rule covers the short time before the first mission is shown, when a press today would slide in a panel without a mission.

Killing a tween in this way does not run its completion callback, and that matters only for the hiding slide, whose callback shows the next mission. Neither button can interrupt that slide, because both check for Hidden. A direct call to ShowNextWinCondition could interrupt it, but such a call shows the next mission itself, so nothing is lost. In the completion handler I clear `_slideTween` before invoking the callback, because the callback can start the next slide and store a new tween there. With the opposite order, the handler would wipe the reference to the slide that had just begun.

Callers have nothing to adapt to. HUD calls `taskBar.Setup()` without arguments, and both Setup and ShowNextWinCondition keep their signatures. The methods whose parameters or return types change are all private. Opening the popup from a visible panel still minimizes it, and this counts as its last position, so the next mission then opens minimized too. I think that is right, because the player sees the panel minimized when the popup closes.

A play mode test should pin down the resting x after each case. Two presses in quick succession from 620 must end at 620. A mission completed with the panel at 40 must lead to the next one at 40, and one completed at 620 must lead to 620. With a single mission in the list, a press on either button during the slide-out must leave the panel at 790. A press in the first two seconds after completion must still move the panel and must decide where the next mission opens.

@@ -3,7 +3,9 @@
  * x positions. Setup wires the slide and task buttons and, one tick later, shows the first
  * uncompleted mission in MissionManager's list. While a mission is shown, OnTick pushes its
  * current value to the slider every tick. When the mission completes, the panel stops that loop,
- * plays a colour-and-flash sequence, slides out, and then shows the next uncompleted mission.
+ * plays a colour-and-flash sequence, slides out, and then shows the next uncompleted mission in
+ * the position, minimized or maximized, that the player left the panel in. While the panel is
+ * hidden, or on its way out, the buttons do not move it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,10 +26,19 @@
 
         private const float HIDDEN_X_ANCHOR = 790f;
         /// <summary>
-        /// Anchored x targets used by FadeOut, Minimize and Maximize.
+        /// Anchored x targets of the panel positions, looked up by GetAnchorX.
         /// </summary>
         private const float MINIMIZED_X_ANCHOR = 620;
         private const float MAXIMIZED_X_ANCHOR = 40;
+
+        private const float SLIDE_DURATION = 0.5f;
+
+        private enum PanelPosition
+        {
+            Hidden,
+            Minimized,
+            Maximized
+        }
 
         // References
 
@@ -45,6 +56,16 @@
         private VictoryMission _currentMission;
         private Coroutine _onTickCoroutine;
 
+        /// <summary>
+        /// Where the panel is or, during a slide, where it is heading.
+        /// </summary>
+        private PanelPosition _position = PanelPosition.Hidden;
+        /// <summary>
+        /// The last visible position. It survives hiding, so that the next mission reopens there.
+        /// </summary>
+        private PanelPosition _openPosition = PanelPosition.Minimized;
+        private Tween _slideTween;
+
 
         public void Setup()
         {
@@ -58,7 +79,7 @@
             foreach (VictoryMission mission in MissionManager.Instance.VictoryMissionList)
             {
                 // Uses list order, not priority. If every mission is completed, nothing is shown
-                // and the panel stays where it is.
+                // and the panel stays Hidden, so neither button slides it in.
                 if (!mission.IsCompleted())
                 {
                     ShowWinCondition(mission);
@@ -75,9 +96,14 @@
 
         private void Toggle()
         {
-            // Any x more than 5 units past the maximized 40 counts as not maximized. So x 620, or
-            // 300 in mid-slide, maximizes, while x 40 minimizes.
-            if (_rectTransform.anchoredPosition.x > MAXIMIZED_X_ANCHOR + 5)
+            // Without a mission on show there is nothing to slide in.
+            if (_position == PanelPosition.Hidden)
+            {
+                return;
+            }
+
+            // The target decides, not the current x, so a press in mid-slide turns the panel round.
+            if (_position == PanelPosition.Minimized)
             {
                 Maximize();
             }
@@ -87,37 +113,64 @@
             }
         }
 
-        private void Maximize(System.Action callback = null)
-        {
-            _rectTransform.DOAnchorPosX(MAXIMIZED_X_ANCHOR, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
+        private void Maximize()
+        {
+            _openPosition = PanelPosition.Maximized;
+            SlideTo(PanelPosition.Maximized);
+        }
+
+        private void Minimize()
+        {
+            _openPosition = PanelPosition.Minimized;
+            SlideTo(PanelPosition.Minimized);
+        }
+
+        /// <summary>
+        /// Hides the panel but leaves _openPosition alone, so that the next mission can restore it.
+        /// </summary>
+        private void FadeOut(System.Action callback)
+        {
+            SlideTo(PanelPosition.Hidden, callback);
+        }
+
+        /// <summary>
+        /// The only place that moves the panel. A slide that is still running is killed without
+        /// its callback, so two slides never write the anchored x at the same time.
+        /// </summary>
+        private void SlideTo(PanelPosition position, System.Action callback = null)
+        {
+            if (_slideTween != null)
+            {
+                _slideTween.Kill();
+            }
+
+            _position = position;
+            _slideTween = _rectTransform.DOAnchorPosX(GetAnchorX(position), SLIDE_DURATION).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                // Cleared first, because the callback may start the next slide.
+                _slideTween = null;
                 callback?.Invoke();
             });
         }
 
-        private void Minimize(System.Action callback = null)
-        {
-            _rectTransform.DOAnchorPosX(MINIMIZED_X_ANCHOR, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
-        }
-
-        /// <summary>
-        /// Returns the tween so that OnCompleted can insert it into its sequence.
-        /// </summary>
-        private Tweener FadeOut(System.Action callback = null)
-        {
-            return _rectTransform.DOAnchorPosX(HIDDEN_X_ANCHOR, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
+        private static float GetAnchorX(PanelPosition position)
+        {
+            switch (position)
+            {
+                case PanelPosition.Maximized:
+                    return MAXIMIZED_X_ANCHOR;
+                case PanelPosition.Minimized:
+                    return MINIMIZED_X_ANCHOR;
+                default:
+                    return HIDDEN_X_ANCHOR;
+            }
         }
 
         private void ShowWinCondition(VictoryMission mission)
         {
-            // Also brings the panel back from the hidden x after a previous mission's completion.
-            Minimize();
+            // Also brings the panel back from the hidden x after a previous mission's completion,
+            // to the position the player left it in.
+            SlideTo(_openPosition);
 
             _currentMission = mission;
 
@@ -165,18 +218,23 @@
             sequence.Insert(0, _taskIcon.DOColor(Colors.GetPositiveColor(), 1f));
             sequence.Insert(0, _effectScreen.DOFade(0.8f, 0.3f).SetEase(Ease.OutQuint));
             sequence.Insert(0.3f, _effectScreen.DOFade(0f, 0.3f).SetEase(Ease.InSine));
-            sequence.Insert(2, FadeOut());
-            sequence.OnComplete(() =>
-            {
-                ShowNextWinCondition();
+            // The slide is started at 2 s instead of being nested here, so that the buttons work
+            // until then and a slide they have begun is replaced.
+            sequence.InsertCallback(2, () =>
+            {
+                FadeOut(ShowNextWinCondition);
             });
         }
         
         private void OpenCultureCentrumPopup()
         {
-            Minimize();
-            // The panel is minimized first; the popup opens only if a CultureCentrum building
-            // exists.
+            // A visible panel is minimized first, while a hidden one stays hidden. The popup opens
+            // only if a CultureCentrum building exists.
+            if (_position != PanelPosition.Hidden)
+            {
+                Minimize();
+            }
+
             CultureCentrum cultureCentrum = BuildingManager.Instance.GetSocialBuilding<CultureCentrum>();
             if (cultureCentrum != null)
             {
